When a font's encoding dictionary lists several glyph names after one starting number in Differences, all of them land on that single code. Each name should take the next consecutive code, as the PDF format defines, so that text in such fonts maps to the right characters.

In the Differences loop, code changes only when the array element is a PdfCosNumber. A name reaches encoding.ShowReference with whatever code the last number left behind, and nothing moves it on afterwards. The PDF format defines the number as the code of the first name in a run, with every following name taking the next code. The comment above the array describes the same wrong rule, so it has to be corrected as well.

Take [65 /A /B /C]. Today ShowReference is called three times with 65, for the three looked-up characters in turn, while 66 and 67 are never touched and keep whatever the base encoding gives them. With the code advancing after each name, the calls go to 65, 66 and 67. An array that puts a number before every name, such as [39 /quotesingle 96 /grave], gives the same calls either way, because each number resets the code.

The advance belongs to the name, not to a successful mapping. A name that is only a slash is skipped by the length check, and if the increment sat inside that check, everything after it would shift down by one. So I separate the two questions: any name uses up a code, but only one with text after the slash is looked up and mapped. For [65 / /B], B goes to 65 today and should go to 66. Deriving the code from the array index instead would need the position of the last number as well, and would also count elements that are neither numbers nor names.

The font loading code passes the font dictionary's Encoding entry to QuoteNode, so this probably shows up as wrong characters in text taken from such fonts. A malformed array can now run past 255, though a large number could already do that; how the overrides treat such codes still has to be checked. A test should pin down a multi-name run, a second number restarting the count, and the slash-only name.

@@ -112,9 +112,9 @@
       if(name != null)
         encoding = EnableToolbox(name.Value);
 
-      // In Differences, a number sets the code, and each name after it is mapped to that code. The
-      // slash is stripped before the glyph-list lookup, and a name that is only a slash is
-      // skipped.
+      // In Differences, a number sets the code of the name that follows it, and each further name
+      // takes the next code. The slash is stripped before the glyph-list lookup, and a name that
+      // is only a slash is not mapped.
       PdfCosArray array = dictionary[PdfNames.Differences] as PdfCosArray;
 
       if(array != null)
@@ -126,10 +126,17 @@
           if(array[index] is PdfCosNumber number)
             code = (int) number.Value;
 
-          if(array[index] is PdfCosName glyphName && glyphName.Value.Length > 1)
+          if(array[index] is PdfCosName glyphName)
           {
-            char ch = (char) PdfAdobeGlyphList.LookupGlyphCode(glyphName.Value.Substring(1));
-            encoding.ShowReference(code, ch.ToString());
+            if(glyphName.Value.Length > 1)
+            {
+              char ch = (char) PdfAdobeGlyphList.LookupGlyphCode(glyphName.Value.Substring(1));
+              encoding.ShowReference(code, ch.ToString());
+            }
+
+            // Every name uses up its code, even one that is not mapped, so that the names after
+            // it keep their places.
+            ++code;
           }
         }
       }
